A page-detail entry carries a page id, a zone code and an ordering number, but there is no shared way to put a list of entries into layout order. Each caller must build its own sort, and the obvious sort by ordering number puts blocks without a number ahead of the numbered ones.

Please give callers one ready-made ordering: by page, then zone, then ordering number, then the entry's own id for repeated numbers. Missing values should come last at each step, and zone codes should be compared exactly. Existing properties and sorts must behave as they do now.

The class is a plain holder, and its own comment on blockOrder already admits the gap. It says the value may be null, negative or repeated, and that sorting by it must decide where null goes. That decision is handed to whoever sorts, and nothing in the type offers an answer. Two callers can easily settle it differently, or not notice that there is anything to settle.

The example in that comment shows what happens by default. Ordering the values null, 2 and 1 with LINQ gives null, 1, 2. For a page layout that is the awkward result: a block nobody has numbered jumps above the ones somebody deliberately placed. A block without a number fits better after the numbered ones, so I want null last to be the rule the type itself provides.

The number alone is not a full ordering either. A BlockOrder of 1 probably only means something inside one zone of one page, because the entry also stores zoneCode and pageId. Sorting a mixed list by BlockOrder would interleave the zones. The ordering therefore has to go by page first, then zone, then block order.

Repeated numbers need an answer too, since the comment allows them. List.Sort is not stable, so two entries with the same page, zone and number could swap places from one sort to another. The entry has its own id in siteLayoutPageDetailId, which makes a natural last key. Entries without an id go after those that have one, in line with the other keys.

I considered making the class itself comparable through IComparable. That would declare one natural order for the type and would quietly make a bare Sort() work where it fails today. It would also raise the question of why a comparison of zero does not agree with Equals. A named comparer, exposed as a static property ByLayoutOrder, is more honest: the caller asks for layout order by name, and nothing changes for code that does not ask.

The other option is to change what BlockOrder returns, for instance turning null into a very large number. That would break the pass-through behaviour of the property and could leak a made-up number into stored data. The getter and setter stay as they are, and the null rule lives only in the comparison.

Zone codes need a decision about how strings compare. The comment on the field says they are kept with case and spacing unchanged, so I compare them with string.CompareOrdinal. "Main" and "main" then remain two zones, with "Main" first because its capital letter has the lower character value. A culture-aware comparison could give a different order on a server with other regional settings. CompareOrdinal on its own puts null first, so the null check has to come before it. The result groups entries by zone; it does not claim to know where a zone sits on the page, and the comment should say so.

Take three entries on page 5 in zone "Main": id 12 with a null order, id 11 with order 2 and id 10 with order 1. OrderBy on BlockOrder gives ids 12, 10, 11 today. Sorting the same list with ByLayoutOrder gives 10, 11, 12, since page and zone tie, 1 comes before 2, and null goes last. An entry with order -1 would land ahead of all three, because negative numbers simply compare as numbers.

For repeats, take ids 21 and 20, both on page 5, zone "Main", order 1, arriving in that sequence. A LINQ sort on BlockOrder keeps them as 21, 20, purely because that is how they came in. With the new ordering the first three keys tie, the ids decide, and the outcome is 20, 21 whatever the input sequence was. If both ids are null as well, the comparison returns zero and the choice falls back to the sorting method.

That zero deserves a warning. Two distinct entries can tie on all four keys while differing in title or block code, so a SortedSet built on this comparer would treat the second as a duplicate and drop it. It is an ordering for sorting lists, not a test of equality, and the comment on the property should make that clear. A null entry in the list should not throw; it goes last like every other missing value.

The class is marked serializable, so I must not add an instance field. The comparer sits in a private static field, which is not part of an object's serialized state, so the stored shape stays the same. I mark the nested comparer serializable too, because a sorted collection that holds it may itself be serialized. One thing still has to be checked: code that walks the public properties by reflection may meet the new static one. It has no setter, so a mapper that fills writable properties probably passes over it.

The comparer is a nested class, so it can read the private fields directly. The null handling is the same at each level: comparing the two "is null" answers yields 1 when only the left is null, -1 when only the right is, and 0 when both are. Beyond that I need System.Collections.Generic for IComparer, and the comments have to follow. The blockOrder comment keeps its LINQ example, which stays true for a sort on that value alone, and now says what ByLayoutOrder does. The file header also gains a sentence, since the type now offers an ordering as well as data.

A test should pin down each key separately: a lower page id wins over a lower block order, zones stay grouped, and numbers decide within a zone. It should then cover null last for page, zone, order and id, the tie on order settled by id, and "Main" kept apart from "main". A null entry going last is worth one case. I would also assert that a plain OrderBy on BlockOrder still puts null first, so that it stays clear the new rule applies only on request.

@@ -1,9 +1,11 @@
 /*
  * Holds one page-detail entry as plain data: a block code, a title, a zone code, an ordering
  * number, a page id, two external code strings and its own id. The properties pass values straight
- * through, so nothing here checks that the codes or ids refer to anything.
+ * through, so nothing here checks that the codes or ids refer to anything. ByLayoutOrder sorts
+ * entries by page, zone and ordering number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -14,9 +16,9 @@
         private string title;
         /// <summary>
         /// BlockOrder is nullable and unchecked, so it may be null, negative or repeated across
-        /// entries. Sorting by it must decide where null goes. For example, LINQ OrderBy over
-        /// values null, 2 and 1 gives null, 1, 2, because the default int? comparer puts null
-        /// first.
+        /// entries. ByLayoutOrder puts null last within a zone. Sorting by this value alone must
+        /// still decide where null goes. For example, LINQ OrderBy over values null, 2 and 1
+        /// gives null, 1, 2, because the default int? comparer puts null first.
         /// </summary>
         private Nullable<int> blockOrder;
         private string externalCode1;
@@ -28,8 +30,25 @@
         private Nullable<int> siteLayoutPageDetailId;
         /// <summary>
         /// ZoneCode and BlockCode are stored as given, with case and spacing unchanged.
+        /// ByLayoutOrder compares ZoneCode just as exactly, by ordinal value.
         /// </summary>
         private string zoneCode;
+        private static readonly IComparer<SiteLayoutPageDetail> byLayoutOrder = new LayoutOrderComparer();
+
+        /// <summary>
+        /// Sorts by PageId, ZoneCode, BlockOrder and then SiteLayoutPageDetailId, with null last
+        /// at each step. Zones are grouped by code, not by their position on the page. Entries
+        /// that tie on all four values compare as zero even if they differ otherwise, so this is
+        /// no test of equality.
+        /// </summary>
+        public static IComparer<SiteLayoutPageDetail> ByLayoutOrder
+        {
+            get
+            {
+                return byLayoutOrder;
+            }
+        }
+
         public string BlockCode
         {
             get
@@ -54,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null; ByLayoutOrder puts such entries after the numbered ones of the same zone.
+        /// </summary>
         public Nullable<int> BlockOrder
         {
             get
@@ -90,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null; ByLayoutOrder puts such entries after those of every numbered page.
+        /// </summary>
         public Nullable<int> PageId
         {
             get
@@ -123,6 +148,53 @@
             set
             {
                 zoneCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Comparing the two null checks gives 1 when only x is null, which puts null last.
+        /// </summary>
+        [System.Serializable()]
+        private sealed class LayoutOrderComparer : IComparer<SiteLayoutPageDetail>
+        {
+            public int Compare(SiteLayoutPageDetail x, SiteLayoutPageDetail y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+                int result = CompareNumbers(x.pageId, y.pageId);
+                if (result == 0)
+                {
+                    result = CompareZones(x.zoneCode, y.zoneCode);
+                }
+                if (result == 0)
+                {
+                    result = CompareNumbers(x.blockOrder, y.blockOrder);
+                }
+                if (result == 0)
+                {
+                    result = CompareNumbers(x.siteLayoutPageDetailId, y.siteLayoutPageDetailId);
+                }
+                return result;
+            }
+
+            private static int CompareNumbers(Nullable<int> x, Nullable<int> y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+                return x.Value.CompareTo(y.Value);
+            }
+
+            private static int CompareZones(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+                return string.CompareOrdinal(x, y);
             }
         }
     }
